The self-test's loopback checks only count how many messages come back; they never look at what comes back. Every probe is the same note-on on channel 0, and the incoming bytes are ignored. So a port that drops the channel, swaps data bytes or mangles a message still reports PASS. Any message counts as an arrival, so a late or stray one does as well.

The round trips should send a varied set of channel messages and fail when a received message differs from the one sent. The report should say how many messages were altered and quote the first one.

Today WinMm.RoundTrip opens an input and an output and sends count copies of one fixed short message, 0x7F3C90. That is a note-on on channel 0, note 60, velocity 127. For each copy it waits up to 200 ms for the received counter to move. The callback OnIn only increments received and stamps arrival when msg is MIM_DATA. It receives the message itself in p1 and discards it. The pass condition is lat.Count == count, and the port A check at the call site says "All 100 notes must arrive". So the test proves delivery but not fidelity. A port could rewrite the channel nibble, drop the velocity byte or swap the two data bytes, and the report would still say PASS, with a median latency next to it.

Because every probe is identical, content checking alone would not be enough either. Comparing against a constant cannot tell whether the byte order survives, whether non-zero channels survive, or whether message types other than note-on cross the port at all. So the probe has to vary. I want a deterministic generator, TestMessage(i), that cycles through note-on, control change, pitch bend and program change. It steps the channel through i % 16 and derives the data bytes from i * 7 % 128 and i * 13 % 128, so the two data bytes differ and a swap shows up.

Some values need care, because the ports sit behind a service that may translate between protocols. A note-on with velocity 0 can legitimately come back as a note-off, so the velocity is kept in 1 to 127 via 1 + b % 127. Controllers 0 and 32 (bank select) and the registered and non-registered parameter number controllers may be absorbed or reshaped in translation, so control changes use controllers 16 to 31 only. Program change is a two-byte message, so whatever sits in the third byte is not meaningful. Significant(msg) therefore masks 0xC0 and 0xD0 statuses to 16 bits and everything else to 24 bits, which also discards anything above the message in the high byte of p1.

Some examples. For i = 0 the message is 0x010090: note-on, channel 0, note 0, velocity 1. For i = 1 it is 0x0D17B1: control change on channel 1, controller 23, value 13. For i = 2 it is 0x1A0EE2: pitch bend on channel 2, LSB 14, MSB 26. For i = 3 it is 0x15C3: program change 21 on channel 3.

Suppose a port lost the channel nibble. Today the i = 1 message would arrive as 0x0D17B0, the counter would still move, and the check would pass. After the change, Significant(got) is 0x0D17B0 against 0x0D17B1, so altered becomes 1. The stats gain ", 1 altered (first: sent 0x0D17B1, got 0x0D17B0)" and RoundTrip returns false.

To capture content, OnIn stores (uint)p1 in a new lastMsg field under the same Gate lock as received and arrival. The polling loop reads it in the same locked block where it records latency. When it sees received > before it takes lastMsg, so if two messages landed together it takes the newest, which should be the one just sent. A message that arrives after its own 200 ms window used to be credited silently to the next note. It will now usually show up as altered, because the next probe differs from it. That is the right outcome for a loopback test.

I considered checking only that a message's type survives, or keeping the fixed note-on and comparing it. The first misses channel and data corruption. The second cannot detect byte swaps or non-zero channels. I also considered queueing every arrival and matching afterwards, but that changes the timing model and the latency figures. Comparing the latest arrival per probe keeps the existing one-message-at-a-time loop, the 200 ms wait, the Sleep(0) polling and the 2 ms gap exactly as they are.

The stats text stays exactly as it is when nothing is altered, including the "none received" case, where altered is necessarily 0 because nothing arrived. The altered suffix is appended only when altered > 0. The return becomes lat.Count == count && altered == 0. The check labels in Run stay unchanged. Only the comment at the port A call site changes to say that all 100 messages must arrive byte for byte. The WinMm class summary, the Gate summary, the RoundTrip summary and the packing comment inside the loop (which still described a fixed note 60, velocity 127) all need rewording. The network link checks probably use the same helper with prefix matching, and they get the same stricter verification with no change at their call sites.

One edge case is count values that are not a multiple of four. The generator simply stops mid-cycle, which is harmless. With count = 100, every type is used 25 times, and each channel is hit 6 or 7 times. The probe notes are still left sounding, as before, but only on test ports.

A test should pin down TestMessage for i = 0 to 3 to the four values above. It should also confirm that no control change uses a controller outside 16 to 31 and that no note-on has velocity 0 for any i below 100. Significant should return 0x15C3 for 0x7F15C3 and leave a three-byte message unchanged. An end-to-end run should show the port A and network round trips passing with no altered suffix in the report.

@@ -55,8 +55,8 @@
             Check("port A created", pm.LiveCount == 1);
             Check("A visible as WinMM input", WinMm.InputNames().Contains("MIDICoda Test A"));
             Check("A visible as WinMM output", WinMm.OutputNames().Contains("MIDICoda Test A"));
-            // Uses the same exact name for input and output, so notes sent out of A must come back
-            // in on A. All 100 notes must arrive for this to pass.
+            // Uses the same exact name for input and output, so messages sent out of A must come back
+            // in on A. All 100 must arrive, each byte for byte as sent, for this to pass.
             Check("note messages loop back through A", WinMm.RoundTrip("MIDICoda Test A", "MIDICoda Test A", 100, out var r, false), r);
             Check("add port B while on", pm.AddPort("MIDICoda Test B") == null && pm.LiveCount == 2);
             Check("B visible", WinMm.OutputNames().Contains("MIDICoda Test B"));
@@ -300,8 +300,8 @@
 
     /// <summary>
     /// Minimal winmm.dll P/Invoke: enough to play the external device's part: enumerate
-    /// ports, open one port's MIDI in and another's MIDI out, send notes, and count what
-    /// arrives on the in. No NuGet dependencies.
+    /// ports, open one port's MIDI in and another's MIDI out, send channel messages, and
+    /// count and compare what arrives on the in. No NuGet dependencies.
     /// </summary>
     private static class WinMm
     {
@@ -358,25 +358,53 @@
         }
 
         /// <summary>
-        /// Gate guards received and arrival, which are written on WinMM's callback thread and read
-        /// by the polling loop in RoundTrip.
+        /// Gate guards received, arrival and lastMsg, which are written on WinMM's callback thread
+        /// and read by the polling loop in RoundTrip.
         /// </summary>
         private static readonly object Gate = new();
         private static int received;
         private static long arrival;
+        private static uint lastMsg;
         private static void OnIn(nint h, uint msg, nint inst, nint p1, nint p2)
         {
             // Only short-message data is counted; open and close notifications also arrive here
-            // and are ignored.
-            if (msg == MIM_DATA) { lock (Gate) { received++; arrival = System.Diagnostics.Stopwatch.GetTimestamp(); } }
-        }
+            // and are ignored. p1 holds the packed message itself.
+            if (msg == MIM_DATA) { lock (Gate) { received++; arrival = System.Diagnostics.Stopwatch.GetTimestamp(); lastMsg = (uint)p1; } }
+        }
+
+        /// <summary>
+        /// The i-th probe: note-on, control change, pitch bend and program change in turn,
+        /// stepping through channels and data values so a swapped, shifted or altered byte shows.
+        /// Note-on velocity stays 1-127 (velocity 0 may come back as a note-off) and controllers
+        /// stay in 16-31, clear of bank select and parameter-number controllers that a protocol
+        /// translation may absorb.
+        /// </summary>
+        private static uint TestMessage(int i)
+        {
+            uint ch = (uint)(i % 16);
+            uint a = (uint)(i * 7 % 128), b = (uint)(i * 13 % 128);
+            return (i % 4) switch
+            {
+                0 => (0x90u | ch) | (a << 8) | ((1 + b % 127) << 16),
+                1 => (0xB0u | ch) | ((16 + a % 16) << 8) | (b << 16),
+                2 => (0xE0u | ch) | (a << 8) | (b << 16),
+                _ => (0xC0u | ch) | (a << 8),
+            };
+        }
+
+        /// <summary>
+        /// Only the bytes that belong to the message are compared: two for a program change or
+        /// channel pressure, three otherwise.
+        /// </summary>
+        private static uint Significant(uint msg) =>
+            (msg & 0xF0) == 0xC0 || (msg & 0xF0) == 0xD0 ? msg & 0xFFFF : msg & 0xFFFFFF;
 
         /// <summary>
         /// Opens an input on <paramref name="inPort"/> and an output on
-        /// <paramref name="outPort"/>, sends <paramref name="count"/> note-ons one after
-        /// another (waiting up to 200 ms for each), and reports how many arrived plus the
-        /// observed send-to-arrival latency distribution (the loopback cost added by this
-        /// application's ports).
+        /// <paramref name="outPort"/>, sends <paramref name="count"/> varied channel messages
+        /// one after another (waiting up to 200 ms for each), and reports how many arrived, how
+        /// many came back altered, plus the observed send-to-arrival latency distribution (the
+        /// loopback cost added by this application's ports).
         /// </summary>
         public static bool RoundTrip(string outPort, string inPort, int count, out string stats, bool prefix = false)
         {
@@ -394,24 +422,35 @@
             midiInStart(hIn);
             received = 0;
             var lat = new List<double>();
+            int altered = 0;
+            string firstAltered = "";
             for (int i = 0; i < count; i++)
             {
                 int before; lock (Gate) { before = received; }
-                // note-on ch0 n=60 v=127
+                // A different message each time, so a swapped or corrupted byte does not go unnoticed.
+                uint msg = TestMessage(i);
                 long sent = System.Diagnostics.Stopwatch.GetTimestamp();
-                // WinMM packs a short message low byte first: status 0x90, then note 0x3C, then
-                // velocity 0x7F.
-                midiOutShortMsg(hOut, 0x7F3C90u);
+                // WinMM packs a short message low byte first: status, then the first and second
+                // data bytes (0x010090 is a note-on on channel 0, note 0, velocity 1).
+                midiOutShortMsg(hOut, msg);
+                bool arrived = false;
+                uint got = 0;
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 while (sw.ElapsedMilliseconds < 200)
                 {
                     // The tick difference is converted to milliseconds. For example, 5,000 ticks
                     // at a frequency of 10,000,000 gives 0.5 ms. Each note counts only once, on
                     // the first new arrival.
-                    lock (Gate) { if (received > before) { lat.Add((arrival - sent) * 1000.0 / System.Diagnostics.Stopwatch.Frequency); break; } }
+                    lock (Gate) { if (received > before) { lat.Add((arrival - sent) * 1000.0 / System.Diagnostics.Stopwatch.Frequency); got = lastMsg; arrived = true; break; } }
                     // Sleep(0) yields the thread without the roughly 1 ms granularity of a timed
                     // sleep, so the latency reading stays fine-grained.
                     Thread.Sleep(0);
+                }
+                // An arrival whose bytes differ from what was sent counts as altered; the first
+                // one is quoted in the stats.
+                if (arrived && Significant(got) != Significant(msg))
+                {
+                    if (altered++ == 0) firstAltered = $"sent 0x{Significant(msg):X6}, got 0x{Significant(got):X6}";
                 }
                 // A short gap before the next note.
                 Thread.Sleep(2);
@@ -422,9 +461,10 @@
             // example index 50 of 100) and the last element the maximum.
             lat.Sort();
             stats = lat.Count == 0 ? "none received"
-                : $"{lat.Count}/{count} received, median {lat[lat.Count / 2]:F3} ms, max {lat[^1]:F3} ms";
-            // Succeeds only if every note arrived within its 200 ms wait.
-            return lat.Count == count;
+                : $"{lat.Count}/{count} received, median {lat[lat.Count / 2]:F3} ms, max {lat[^1]:F3} ms"
+                  + (altered > 0 ? $", {altered} altered (first: {firstAltered})" : "");
+            // Succeeds only if every message arrived within its 200 ms wait, and arrived unchanged.
+            return lat.Count == count && altered == 0;
         }
     }
 }
